When a quad from this class shows up in the wrong place, faces the wrong way, has the wrong colour or does not appear at all, nothing in the class helps explain why. Debug builds should report each quad's position, size, colour, triangles and facing when it is created and every time its vertices are rewritten. They should also warn about quads that cannot render properly: zero-area or non-flat faces, an effect that ignores the baked vertex colours, or an effect whose World would move the quad a second time. Release builds must behave exactly as they do today.

Plain builds one quad as six VertexPositionColor entries, uploads them to a VertexBuffer, and keeps the list so that SetTrasnaltion and the Color setter can rewrite it. Several of its rules are easy to get wrong, and when one goes wrong the result is silent. The quad is missing, sits in the wrong spot, or is drawn white. The class never says what it holds or what it assumes about the effect that draws it.

The first gap is facing. The two constructors pass their corners to BuildFace in mirrored order. The comment on the sized constructor says the diagonal, and so the winding, is the mirror of the other one. With the device's usual back-face culling, one of the two kinds of quad can be invisible from a given camera. Nobody can tell which without working out a cross product by hand. I want the dump of a quad to include each triangle's corners and the normal from Vector3.Cross(b - a, c - a), so the facing can be read directly.

Here is a worked case. The two-argument constructor at Position (0,0,0) gives BuildFace the corners (0,0,0) and (1,1,0). The first triangle is (0,0,0), (0,1,0), (1,1,0). The cross product of (0,1,0) and (1,1,0) is (0,0,-1). The second triangle, (1,1,0), (1,0,0), (0,0,0), also gives (0,0,-1). The sized constructor at the same position with Size (1,1,1) gives BuildFace (1,0,0) and (0,1,0). Its first triangle is (1,0,0), (1,1,0), (0,1,0), and its normal comes out as (0,0,1). Today neither number is reported anywhere. After the change, both appear in the debug output under a "Created" line, and the line also carries Position, Size, Color, the vertex count of 6 and the triangle count of 2.

The second gap is degenerate input. BuildFace only makes a real quad when its corners differ in both X and Y. With the sized constructor and Size (1,0,1), the corners are (1,0,0) and (0,0,0). All six vertices then lie on one line, both triangles have zero area, and nothing draws. BuildFace gets a check at its top: if p1.X equals p2.X or p1.Y equals p2.Y, it writes a warning naming both corners. The triangle dump for that quad also shows normals of (0,0,0), so the two pieces of output agree.

BuildFaceHorizontal has its own assumption, stated in its comment: p1 and p2 share Y. If they do not, corners 1 and 3 stay at p1.Y while corner 2 takes p2.Y, and the two triangles are no longer in one plane. It gets the matching warning.

The third gap is rewrites. RebuildVertices serves both moves and recolours. The Color setter calls it with Vector3.Zero, and SetTrasnaltion calls it with the difference from the old Position. I log after the SetData call, giving the offset, then dump the quad again through the same helper. Take a quad created at (0,0,0) and moved to (2,0,0). It reports "Rebuilt with offset" (2,0,0), and its first triangle now shows (2,0,0), (2,1,0), (3,1,0).

I deliberately do not name the cause as "moved" or "recoloured". SetTrasnaltion to the current position also passes a zero offset, so a label guessed from the offset would sometimes be wrong. The offset itself is the honest fact.

The early return while CubeVertexBuffer is null stays silent. The constructors reach it on every construction by design, and logging it would only add noise.

The last gap is the effect passed to Draw. The colour lives only in the vertices. If the caller's BasicEffect has VertexColorEnabled false, the baked Color is ignored. The class comment also says Center and World are never passed to Draw, because the vertex positions are already in world coordinates. An effect whose World is not Matrix.Identity would therefore move the quad a second time. Both conditions are checked in Draw. Draw runs every frame, so each warning is written once per Plain, guarded by a private bool. That is enough to point at the cause without flooding the output. These checks only read effect.VertexColorEnabled and effect.World, which are plain BasicEffect properties. The pass loop and the DrawPrimitives call stay as they are.

I considered throwing for degenerate sizes or an unsuitable effect. That would change what callers get today: a Plain of zero height constructs fine now and simply draws nothing, and some scenes may rely on that. Logging keeps every result, exception and default as it is. All output goes through System.Diagnostics.Debug.WriteLine with the category "Plain". Those calls are conditional on DEBUG, so release builds compile them away, though the reason string that RebuildVertices passes to LogVertices is still formatted. This needs one new using for System.Diagnostics. No public member changes. The helper and the two warning flags are private, and every comment that exists stays accurate.

A test should construct both kinds of quad with a trace listener attached. It should check that the two-argument constructor reports normals of (0,0,-1) and the sized one (0,0,1). It should check that Size (1,0,1) produces the degenerate warning. It should check that moving by (2,0,0) reports that offset and the shifted corners. Finally, it should draw twice with an effect that has VertexColorEnabled false and check that the warning appears only once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,12 @@
         private Matrix World;
 
         private VertexBuffer CubeVertexBuffer;
+
+        /// <summary>
+        /// Set once the matching warning has been written, so Draw does not repeat it every frame.
+        /// </summary>
+        private bool _warnedVertexColorDisabled;
+        private bool _warnedEffectWorld;
 
         public Vector3 Position { get { return _position; } private set { _position = value; } }
         /// <summary>
@@ -57,6 +64,7 @@
 
             CubeVertexBuffer = new VertexBuffer(GraphicManager.Device, VertexPositionColor.VertexDeclaration, Vertices.Count, BufferUsage.WriteOnly);
             CubeVertexBuffer.SetData(Vertices.ToArray());
+            LogVertices("Created");
         }
 
         public Plain(Vector3 position, Color color, Vector3 size)
@@ -72,6 +80,7 @@
             
             CubeVertexBuffer = new VertexBuffer(GraphicManager.Device, VertexPositionColor.VertexDeclaration, Vertices.Count, BufferUsage.WriteOnly);
             CubeVertexBuffer.SetData(Vertices.ToArray());
+            LogVertices("Created");
         }
 
         private void UpdatePosition()
@@ -90,6 +99,9 @@
         /// </summary>
         private void BuildFace(Vector3 p1, Vector3 p2)
         {
+            if (p1.X == p2.X || p1.Y == p2.Y)
+                Debug.WriteLine(string.Format("Degenerate face from {0} to {1}: the corners share X or Y, so both triangles have zero area and nothing will be drawn.",
+                    p1, p2), "Plain");
             Vertices.Add(BuildVertex(p1.X, p1.Y, p1.Z));//Top Left//0
             Vertices.Add(BuildVertex(p1.X, p2.Y, p1.Z));//Bottom Left//1
             Vertices.Add(BuildVertex(p2.X, p2.Y, p2.Z));//Bottom Right//2
@@ -104,6 +116,9 @@
         /// </summary>
         private void BuildFaceHorizontal(Vector3 p1, Vector3 p2)
         {
+            if (p1.Y != p2.Y)
+                Debug.WriteLine(string.Format("Horizontal face from {0} to {1} has different Y values, so its two triangles do not lie in one plane.",
+                    p1, p2), "Plain");
             Vertices.Add(BuildVertex(p1.X, p1.Y, p1.Z));//0
             Vertices.Add(BuildVertex(p2.X, p1.Y, p1.Z));//1
             Vertices.Add(BuildVertex(p2.X, p2.Y, p2.Z));//2
@@ -133,10 +148,40 @@
             for (int i = 0; i < Vertices.Count; i++)
                 Vertices[i] = new VertexPositionColor(Vertices[i].Position + offset, Color);
             CubeVertexBuffer.SetData(Vertices.ToArray());
+            LogVertices("Rebuilt with offset " + offset);
+        }
+
+        /// <summary>
+        /// Writes the quad's position, size, colour and every stored triangle with its normal to the
+        /// debug output, so the facing of either constructor's winding can be read directly.
+        /// </summary>
+        private void LogVertices(string reason)
+        {
+            Debug.WriteLine(string.Format("{0}: Position {1}, Size {2}, Color {3}, {4} vertices ({5} triangles)",
+                reason, Position, Size, Color, Vertices.Count, Vertices.Count / 3), "Plain");
+            for (int i = 0; i + 2 < Vertices.Count; i += 3)
+            {
+                Vector3 a = Vertices[i].Position;
+                Vector3 b = Vertices[i + 1].Position;
+                Vector3 c = Vertices[i + 2].Position;
+                Vector3 normal = Vector3.Cross(b - a, c - a);
+                Debug.WriteLine(string.Format("  triangle {0}: {1} {2} {3}, normal {4}",
+                    i / 3, a, b, c, normal), "Plain");
+            }
         }
 
         public void Draw(BasicEffect effect)
         {
+            if (!effect.VertexColorEnabled && !_warnedVertexColorDisabled)
+            {
+                _warnedVertexColorDisabled = true;
+                Debug.WriteLine("Drawing with VertexColorEnabled false: the colour " + Color + " baked into the vertices will be ignored.", "Plain");
+            }
+            if (effect.World != Matrix.Identity && !_warnedEffectWorld)
+            {
+                _warnedEffectWorld = true;
+                Debug.WriteLine("Drawing with a non-identity World: the vertices are already in world coordinates, so the quad at " + Position + " will be moved again.", "Plain");
+            }
             foreach (var pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
